The floating pill button is not a true pill: its corners are rounded slightly less than half its height, so each end keeps a short flat edge. Make the ends fully round at the current height, and keep them round if that height is changed later.

FloatingPillButtonInner passes 51 as the button size and, on the next line, a RoundRectangle with a CornerRadius of 25. A pill end is only a clean semicircle when the radius is half the height, which here is 25.5. The existing comment even records the mismatch and says the other pills use exactly half. The cause is that the two numbers are typed independently, and an odd height was paired with a whole-number radius.

With the present values, two corners of 25 cover 50 of the 51 units, so a straight vertical run of 1 unit stays on each end. With the radius taken from the height, the corners cover 25.5 + 25.5 = 51 and nothing flat is left. If someone later sets the height to 60, today's lines would still give 25 and a flat run of 10, whereas the derived radius becomes 30.

Simply writing 25.5 would fix today's look but leave the same trap for the next height change. Lowering the height to 50 would also make the pair match, but it alters the size of the button, which nobody needs. I prefer one private constant for the height, used both as the size argument and in the radius. It stays an int, so it is accepted wherever the literal 51 is accepted now. The division has to be by 2.0: 51 / 2 in integer arithmetic is 25, which would quietly bring the defect back. CornerRadius converts implicitly from a double, so the fractional value needs no extra work.

The FloatingPillButton control takes this style through its base constructor, so it picks up the rounder shape without any change of its own. A theme that overrides FloatingPillButtonInner keeps whatever shape it supplies; whether one does still has to be checked. The comment about the radius being just under half becomes false and must be rewritten. A test should pin the height at 51 and all four corner radii at 25.5, which also catches the integer division slip.

@@ -24,6 +24,12 @@
         public const string FontPrimaryAltAlias = "FontPrimaryAlt";
         public const string FontSecondaryAltAlias = "FontSecondaryAlt";
         #endregion XamlResource Strings
+
+        /// <summary>
+        /// Height of the floating pill button. Its corner radius is derived from this value, so
+        /// the ends stay fully round when the height changes.
+        /// </summary>
+        private const int FloatingPillButtonHeight = 51;
 
         /// <summary>
         /// The single active theme shared by all static accessors. It stays null until Initialize
@@ -303,15 +309,16 @@
         public static PillButtonStyle FloatingPillButton => _current.FloatingPillButtonInner;
 
         /// <summary>
-        /// The 51 and radius 25 pair is just under half (25.5), unlike the other pills, whose
-        /// radius is exactly half.
+        /// The radius is exactly half of the height, as with the other pills. The height is odd,
+        /// so it is divided by 2.0; an integer division would round the radius down and leave a
+        /// flat edge on each end.
         /// </summary>
         protected virtual PillButtonStyle FloatingPillButtonInner => new(
             Colors.ComponentSecondaryBackground,
             Colors.ComponentSecondaryText,
             SecondarySmallBodyBold,
-            51,
-            new RoundRectangle {CornerRadius = 25},
+            FloatingPillButtonHeight,
+            new RoundRectangle {CornerRadius = FloatingPillButtonHeight / 2.0},
             null
         );
 
